Listing all jobs asks every job's runner endpoint for details, even when an earlier job in the same listing has already shown that no connection to that endpoint can be made. With many jobs on one dead host, the listing waits through the same failure once per job. Once an endpoint proves unreachable, its remaining jobs should be left out of that listing without another attempt, each still reported on standard error with the reason. Endpoints that answer with an error or are merely slow must still be asked for every job, and the next listing should try every endpoint afresh.

The loop in GetAllJobs treats each job on its own. It takes the job's endPoint, gets a runner for it and calls SetJobInfo inside a try. When that raises a WebException, the handler writes one line to standard error, sets job to null and moves on. Nothing about the failure survives into the next iteration, so the next job with the same endPoint goes through the same call. If the host is down, that is a fresh connection attempt for each of its jobs, and a refused or unanswered connection can take a while to report itself. The listing therefore gets slower with the number of jobs on the dead host, although none of those attempts is likely to tell us anything new.

What I want is for the loop to remember, for the length of one call, which endpoints could not be reached. A local dictionary beside goodJobs does that, keyed by the endPoint string. The check belongs after the blank endpoint test and before GetRunner, so a job on a known dead endpoint costs neither a runner lookup nor a call. A HybridDictionary suits the size, since I expect only a few distinct endpoints to fail in one listing, and as the value I keep the WebExceptionStatus so the message for a skipped job can give the reason.

I considered a field on the locator, so that the knowledge would carry over between listings. I decide against it, because a host that comes back would then stay hidden until something cleared the entry, and that needs an expiry rule nobody has asked for. With a local variable, every listing starts with no assumptions and pays for at most one failed connection per distinct dead endpoint string.

The delicate part is deciding which failures count. WebException covers far more than a dead host: the status may be ProtocolError, where a server did answer, or ReceiveFailure, where a connection existed and broke. Neither says that the next job will fail. I only accept NameResolutionFailure and ConnectFailure, because in both cases no connection was made and the particular job played no part in the outcome. A small static helper holds that decision, so the handler stays easy to read.

Timeout is the tempting third one, since it is slow by nature. I leave it out on purpose. A timeout says that one request was not answered in time, and that may be down to one job that is expensive to describe. Treating it as a dead endpoint would drop healthy jobs beside it, which is worse than waiting. Timeouts therefore behave as they do today.

Take jobs 101, 102 and 103 on endpoint A, which refuses connections, and job 104 on endpoint B, which works. Under the present lines A is tried three times, three lines beginning "Error getting info for job: " are written, and only 104 is added to goodJobs. Under the new lines A is tried once, for 101, with that same message; 102 and 103 each get a line such as "Skipping job: 102, endpoint is unreachable: A (ConnectFailure)", and 104 is still added. If A instead times out on 101, both versions go on to ask it about 102 and 103.

One result can differ. If A comes back between 101 and 102, the present code would pick up 102 and the new code leaves it out until the next listing. I think that is a fair price, and the message names the job, so the omission is not silent. Matching is on the exact string, so two spellings of one address are each tried once, which is harmless. The header comment lists the reasons a job is left out, so it has to gain this one.

A test should use a stub runner that counts calls and throws a WebException with a chosen status. It should pin one call for three jobs under ConnectFailure and under NameResolutionFailure, three calls under Timeout and ProtocolError, jobs on other endpoints unaffected, and a second listing that asks the endpoint again. The runner is probably a thin web service client that lets the WebException through with its status intact; if it wraps the exception under another status, the loop simply keeps today's behaviour, so that is worth checking.

@@ -3,7 +3,8 @@
  * clientEVSATIA. GetAllJobs lists jobs from the service, then asks each job's own runner endpoint
  * for its details. Runners are cached per endpoint, so jobs on the same host share one runner.
  * Jobs with a blank endpoint, a failed lookup or no info are reported to standard error and left
- * out. Configuration settings are copied exactly as returned.
+ * out, and so are further jobs on an endpoint that could not be connected to earlier in the same
+ * listing. Configuration settings are copied exactly as returned.
  */
 using System;
 using System.Net;
@@ -71,6 +72,9 @@
 			if (jobInfos != null)
 			{
 				System.Collections.ArrayList goodJobs = new System.Collections.ArrayList(jobInfos.Length);
+				// Endpoints that could not be connected to during this call, with the status of the
+				// failure. Kept local so that the next listing tries every endpoint again.
+				System.Collections.Specialized.HybridDictionary unreachable = new System.Collections.Specialized.HybridDictionary();
 				for (int i = 0; i < jobInfos.Length; ++i)
 				{
 					string jobID = jobInfos[i].jobID;
@@ -80,6 +84,14 @@
 					if (endPoint == null || endPoint.Length == 0)
 					{
 						System.Console.Error.WriteLine("Runner end point is empty for job: " + jobID);
+						continue;
+					}
+					// An earlier job already showed that this endpoint is down, so do not wait for
+					// the same connection failure again.
+					if (unreachable.Contains(endPoint))
+					{
+						System.Console.Error.WriteLine("Skipping job: " + jobID + ", endpoint is unreachable: " 
+							+ endPoint + " (" + unreachable[endPoint] + ")");
 						continue;
 					}
 					com.evvitec.Abstracts.IRunner runner = this.GetRunner(endPoint, sessionID);
@@ -92,11 +104,15 @@
 						if (!runner.SetJobInfo(job))
 							job = null;
 					}
-					catch (WebException)
+					catch (WebException e)
 					{
 						// Only WebException is caught; any other exception thrown by the runner
 						// propagates out of GetAllJobs.
 						System.Console.Error.WriteLine("Error getting info for job: " + jobID + " at endpoint: " + endPoint);
+						if (IsConnectionFailure(e))
+						{
+							unreachable[endPoint] = e.Status;
+						}
 						job = null;
 						continue;
 					}
@@ -117,6 +133,23 @@
 			return new proxy.Job[0];
 		}
 
+		/// <summary>
+		/// True when no connection could be made at all, so that other jobs on the same endpoint
+		/// would fail in the same way. Timeouts and error replies do not count, since they may
+		/// concern a single job only.
+		/// </summary>
+		private static bool IsConnectionFailure(WebException e)
+		{
+			switch (e.Status)
+			{
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		internal override System.Collections.IDictionary GetConfigurationSettings()
 		{
 			evsatia.EvviTecLocator.NameValuePair[] parametervalues =
